The presenter contract for the transfer result grid mixes the item checks with everything else the screen does, such as export, keyword clearing and description updates, and the checks are scattered across the interface. A view that only runs checks must still depend on the whole contract. Let code that only checks items depend on the checks alone, including the grid refresh that follows a quick picture check. The checks need not be declared directly on the full contract, but they must remain callable through it with the same signatures, so existing call sites compile unchanged and behave the same.

ITransDetailResultPresenter describes itself as holding the query and every batch edit action the screen offers. The item checks sit inside that same contract, in three separate spots. OnItemCheck and OnCheckOneItem follow the export overload, OnQuickCheckPicture and CheckItemPicReRefreshTransDetailResult come after GetSelectedItemIdList, and OnQuickShieldCheck closes the interface. They are one concern, but nothing in the type says so, and a reader has to collect them by hand.

The cost shows on the consumer side. CheckItemView keeps an ITransDetailResultPresenter field and calls OnCheckOneItem on it with an item id and a SysEnum. To make that call it takes a dependency that also offers export, ClearKeyWord and UpdateSpitemContent. Any stand-in for that presenter in a test has to supply all of those members too. The cause is simply that no smaller type exists to name.

I want a small interface, ITransDetailItemCheckPresenter, that declares the five check members together, with ITransDetailResultPresenter inheriting it. Inheritance is what keeps this safe: a reference of the wide type still exposes every check, so the call to OnItemCheck in TransDetailPresenter needs no change. A completely separate interface without that link would force holders of the wide type to cast or carry a second reference. Grouping the members under a region or reordering them would tidy the text but leave the dependency as wide as it is today. Declaring them in both interfaces would be worse, because the same signatures would then exist twice, with one set hiding the other.

The one membership question is CheckItemPicReRefreshTransDetailResult, since it refreshes the grid and checks nothing itself. Its comment says it runs after the quick picture check, so whoever starts OnQuickCheckPicture probably needs it to finish the job. Leaving it behind would send that caller back to the wide contract, so it goes with the checks. UpdateSpitemContent, which follows it, concerns descriptions after a picture upload and stays where it is. The narrow interface does not extend ICommonPresenterBase, because a caller that only wants checks has not asked for whatever that base carries.

Take a call of OnItemCheck with a list holding 101 and 102 through the wide type. Today the compiler finds the method declared on ITransDetailResultPresenter itself; afterwards it finds it on the inherited interface. The argument type, the bool return and the object that runs it are the same, so the answer is the same. Now take a view that wants to check item 7. Today its field has to be the wide type, and ClearKeyWord compiles on it just as well as OnCheckOneItem. With a field of the narrow type, OnCheckOneItem with 7 and a platform value compiles and ClearKeyWord does not, which is the point.

There are limits to the compatibility. A class that implements the checks implicitly, as public methods, satisfies both interfaces without being touched. One that implements a check explicitly, qualified with ITransDetailResultPresenter, would stop compiling, because the member is no longer declared there. The implementation is probably implicit, but that has to be checked. It also has to be checked that ICommonPresenterBase declares none of these five names, since two unrelated bases with the same signature would make calls ambiguous. I expect no such clash. Reflection differs as well: GetMethod with "OnItemCheck" on the wide interface type finds the method today and returns null afterwards, because interface types do not report inherited members. Dependent assemblies should be rebuilt together with this one.

The signatures and their comments move as they are, including the relative ViewEntity.SysEnum reference, which resolves the same way because the new interface lives in the same namespace. I leave the consumers alone here. CheckItemView can switch its field to the narrow type later, once it is confirmed that it uses nothing else from the presenter.

Since there is no runtime logic in this contract, the compiler does most of the verification: the implementing class and the existing callers must build untouched. A useful test would assign an ITransDetailResultPresenter to an ITransDetailItemCheckPresenter variable without a cast, call each of the five members through it, and confirm that the calls arrive at the same object with the same arguments. For OnItemCheck it should also confirm that both true and false come back unaltered.

@@ -11,7 +11,7 @@
     /// Presenter for the transfer result grid; it holds the query and every batch edit action the
     /// screen offers, and hands each batch job to its own view or service.
     /// </summary>
-    public interface ITransDetailResultPresenter:ICommonPresenterBase
+    public interface ITransDetailResultPresenter:ICommonPresenterBase, ITransDetailItemCheckPresenter
     {
         /// <summary>
         /// The batch edit type list is passed on to the grid and to the progress views, so it
@@ -80,136 +80,170 @@
         void OnExportItem(IList<ExportViewEntity> exportViewEntityList);
 
         /// <summary>
+        /// 批量禁止货源或上架
+        /// </summary>
+        /// <param name="itemIdList"></param>
+        /// <param name="batchEditTypeEnum"></param>
+        void OnBatchRefresh(IList<int> itemIdList, BatchEditTypeEnum batchEditTypeEnum);
+        /// <summary>
+        /// 根据商品列表获得商品属性列表
+        /// </summary>
+        /// <param name="itemIds"></param>
+        /// <returns></returns>
+        IList<Sp_sysSort> GetSpsysSortListBySpItemList(IList<int> itemIds);
+        /// <summary>
+        /// 批量添加水印，修改图片，商品描述，价格，名称，描述增加，保存修改后的商品信息
+        /// </summary>
+        /// <param name="itemIdList"></param>
+        /// <param name="rowIndexList"></param>
+        void OnWaterMark(List<int> itemIdList, List<int> rowIndexList);
+        /// <summary>
+        /// 获取选中的行对应的行数据
+        /// </summary>
+        /// <param name="dicRowIndexAndItemId"></param>
+        /// <returns></returns>
+        Dictionary<int, Sp_item> GetSpitemByRowIndex(Dictionary<int, int> dicRowIndexAndItemId);
+        /// <summary>
+        /// 添加水印之后刷新行
+        /// </summary>
+        /// <param name="rowIndexList"></param>
+        void RefreshViewByWaterMarkByRowIndex(List<int> rowIndexList);
+        /// <summary>
+        /// 批量去水印
+        /// </summary>
+        /// <param name="itemIdList"></param>
+        void OnRevertWaterMark(List<int> itemIdList);
+        /// <summary>
+        /// 批量自动整理
+        /// </summary>
+        /// <param name="itemIdList"></param>
+        void OnAutoOrder(List<int> itemIdList);
+        /// <summary>
+        /// 优化名称
+        /// </summary>
+        /// <param name="itemIdList"></param>
+        /// <param name="sysId"></param>
+        /// <returns></returns>
+        DialogResult  OnNameOptimization(List<int> itemIdList,int sysId);
+        /// <summary>
+        /// 生成手机端描述
+        /// </summary>
+        /// <param name="itemIdList"></param>
+        /// <param name="rowIndexList"></param>
+        void OnCreateMobileDesc(List<int> itemIdList, List<int> rowIndexList);
+        /// <summary>
+        /// 显示手机端描述
+        /// </summary>
+        /// <param name="itemIdList"></param>
+        /// <param name="rowIndexList"></param>
+        void OnShowMobileDesc(List<int> itemIdList, List<int> rowIndexList);
+        /// <summary>
+        /// 判断是否是高级会员
+        /// </summary>
+        /// <param name="funName"></param>
+        /// <returns></returns>
+        bool NeedOrderHighVer(string funName);
+        /// <summary>
+        /// 批量清理超标描述
+        /// </summary>
+        /// <param name="itemIdList"></param>
+        /// <returns>更改前后的描述</returns>
+        List<Sp_itemContentDescViewEntity> OnBathClearDesc(List<int> itemIdList);
+        /// <summary>
+        /// 将修改前后的描述呈现出来
+        /// </summary>
+        /// <param name="resultList"></param>
+        void OnShowClearCxDescResult(List<Sp_itemContentDescViewEntity> resultList);
+        /// <summary>
+        /// 批量 替空图 替换超标图 描述突破5张必须五张 &lt; 数量5 ，6-11张 中图替换主图 &lt;=数量11 ，主图替换中图 &lt;=数量11
+        /// </summary>
+        /// <param name="itemIdList"></param>
+        /// <returns></returns>
+        List<ItemPicViewEntity> OnReplacePic(List<int> itemIdList);
+        /// <summary>
+        /// 批处理检查批量组合成功有多少张图片在描述中没有的返回必填图片信息
+        /// </summary>
+        /// <param name="listItem"></param>
+        void CheckRequiredAndAdd(IList<Sp_item> listItem);
+        /// <summary>
+        /// 展示批量修改图片的进度条
+        /// </summary>
+        /// <param name="resultList"></param>
+        void OnShowReplacePicView(List<ItemPicViewEntity> resultList);
+        /// <summary>
+        /// 替换主图
+        /// </summary>
+        /// <param name="resultList"></param>
+        void SellProPicReplaceMainPic(List<int> resultList);
+        /// <summary>
+        /// 批量给描述图片追加商品编号，放在集合的最后面
+        /// </summary>
+        /// <param name="itemIds"></param>
+        void SignNameRepItem(IList<int> itemIds);
+        /// <summary>
+        /// 保存商品项后刷新界面商品项
+        /// </summary>
+        /// <param name="modifyItemIdList"></param>
+        void RefreshTransDetailResult(IList<int> modifyItemIdList);
+        /// <summary>
+        /// 批量修改商品中进度条调用，目地为了替换列表中的商品数据为最新
+        /// </summary>
+        /// <param name="resultList"></param>
+        void ClearBrandKeyByItemIds(List<int> resultList);
+        /// <summary>
+        /// 排序栏目控件的展示，包括与其他栏目交换，保存同时刷新，复制栏目结构
+        /// </summary>
+        void ShowControls();
+        /// <summary>
+        /// 获取所有被选中的商品ID
+        /// </summary>
+        /// <returns></returns>
+        List<int> GetSelectedItemIdList();
+        /// <summary>
+        /// 批量上传图片后修改描述
+        /// </summary>
+        /// <param name="itemIdList"></param>
+        void UpdateSpitemContent(List<int> itemIdList);
+        /// <summary>
+        /// 根据商品属性id获取Sys_sysSort对象
+        /// </summary>
+        /// <param name="sortId"></param>
+        /// <returns></returns>
+        Sys_sysSort GetSpSortById(int sortId);
+        /// <summary>
+        /// 根据商品id获取该商品的属性
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        Sp_sysSort GetSpSortByItemId(int itemId);
+        /// <summary>
+        /// 批量图片翻转
+        /// </summary>
+        /// <param name="itemIdList"></param>
+        void ReversalPic(List<int> itemIdList);
+        /// <summary>
+        /// 去除标题敏感词
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <param name="resultList"></param>
+        void ClearKeyWord(List<string> keywords, List<int> resultList);
+    }
+    /// <summary>
+    /// The item checks of the transfer result grid, for callers that only check items and need
+    /// none of the query, export or batch edit actions.
+    /// </summary>
+    public interface ITransDetailItemCheckPresenter
+    {
+        /// <summary>
         /// 商品检查
         /// </summary>
         bool OnItemCheck(IList<int> itemIdList);
-
         /// <summary>
         /// Checks a single item against the rules of the given platform; SysEnum values are
         /// platform codes, so the number passed must match a defined member.
         /// </summary>
         void OnCheckOneItem(int itemId, ViewEntity.SysEnum sysEnum);
         /// <summary>
-        /// 批量禁止货源或上架
-        /// </summary>
-        /// <param name="itemIdList"></param>
-        /// <param name="batchEditTypeEnum"></param>
-        void OnBatchRefresh(IList<int> itemIdList, BatchEditTypeEnum batchEditTypeEnum);
-        /// <summary>
-        /// 根据商品列表获得商品属性列表
-        /// </summary>
-        /// <param name="itemIds"></param>
-        /// <returns></returns>
-        IList<Sp_sysSort> GetSpsysSortListBySpItemList(IList<int> itemIds);
-        /// <summary>
-        /// 批量添加水印，修改图片，商品描述，价格，名称，描述增加，保存修改后的商品信息
-        /// </summary>
-        /// <param name="itemIdList"></param>
-        /// <param name="rowIndexList"></param>
-        void OnWaterMark(List<int> itemIdList, List<int> rowIndexList);
-        /// <summary>
-        /// 获取选中的行对应的行数据
-        /// </summary>
-        /// <param name="dicRowIndexAndItemId"></param>
-        /// <returns></returns>
-        Dictionary<int, Sp_item> GetSpitemByRowIndex(Dictionary<int, int> dicRowIndexAndItemId);
-        /// <summary>
-        /// 添加水印之后刷新行
-        /// </summary>
-        /// <param name="rowIndexList"></param>
-        void RefreshViewByWaterMarkByRowIndex(List<int> rowIndexList);
-        /// <summary>
-        /// 批量去水印
-        /// </summary>
-        /// <param name="itemIdList"></param>
-        void OnRevertWaterMark(List<int> itemIdList);
-        /// <summary>
-        /// 批量自动整理
-        /// </summary>
-        /// <param name="itemIdList"></param>
-        void OnAutoOrder(List<int> itemIdList);
-        /// <summary>
-        /// 优化名称
-        /// </summary>
-        /// <param name="itemIdList"></param>
-        /// <param name="sysId"></param>
-        /// <returns></returns>
-        DialogResult  OnNameOptimization(List<int> itemIdList,int sysId);
-        /// <summary>
-        /// 生成手机端描述
-        /// </summary>
-        /// <param name="itemIdList"></param>
-        /// <param name="rowIndexList"></param>
-        void OnCreateMobileDesc(List<int> itemIdList, List<int> rowIndexList);
-        /// <summary>
-        /// 显示手机端描述
-        /// </summary>
-        /// <param name="itemIdList"></param>
-        /// <param name="rowIndexList"></param>
-        void OnShowMobileDesc(List<int> itemIdList, List<int> rowIndexList);
-        /// <summary>
-        /// 判断是否是高级会员
-        /// </summary>
-        /// <param name="funName"></param>
-        /// <returns></returns>
-        bool NeedOrderHighVer(string funName);
-        /// <summary>
-        /// 批量清理超标描述
-        /// </summary>
-        /// <param name="itemIdList"></param>
-        /// <returns>更改前后的描述</returns>
-        List<Sp_itemContentDescViewEntity> OnBathClearDesc(List<int> itemIdList);
-        /// <summary>
-        /// 将修改前后的描述呈现出来
-        /// </summary>
-        /// <param name="resultList"></param>
-        void OnShowClearCxDescResult(List<Sp_itemContentDescViewEntity> resultList);
-        /// <summary>
-        /// 批量 替空图 替换超标图 描述突破5张必须五张 &lt; 数量5 ，6-11张 中图替换主图 &lt;=数量11 ，主图替换中图 &lt;=数量11
-        /// </summary>
-        /// <param name="itemIdList"></param>
-        /// <returns></returns>
-        List<ItemPicViewEntity> OnReplacePic(List<int> itemIdList);
-        /// <summary>
-        /// 批处理检查批量组合成功有多少张图片在描述中没有的返回必填图片信息
-        /// </summary>
-        /// <param name="listItem"></param>
-        void CheckRequiredAndAdd(IList<Sp_item> listItem);
-        /// <summary>
-        /// 展示批量修改图片的进度条
-        /// </summary>
-        /// <param name="resultList"></param>
-        void OnShowReplacePicView(List<ItemPicViewEntity> resultList);
-        /// <summary>
-        /// 替换主图
-        /// </summary>
-        /// <param name="resultList"></param>
-        void SellProPicReplaceMainPic(List<int> resultList);
-        /// <summary>
-        /// 批量给描述图片追加商品编号，放在集合的最后面
-        /// </summary>
-        /// <param name="itemIds"></param>
-        void SignNameRepItem(IList<int> itemIds);
-        /// <summary>
-        /// 保存商品项后刷新界面商品项
-        /// </summary>
-        /// <param name="modifyItemIdList"></param>
-        void RefreshTransDetailResult(IList<int> modifyItemIdList);
-        /// <summary>
-        /// 批量修改商品中进度条调用，目地为了替换列表中的商品数据为最新
-        /// </summary>
-        /// <param name="resultList"></param>
-        void ClearBrandKeyByItemIds(List<int> resultList);
-        /// <summary>
-        /// 排序栏目控件的展示，包括与其他栏目交换，保存同时刷新，复制栏目结构
-        /// </summary>
-        void ShowControls();
-        /// <summary>
-        /// 获取所有被选中的商品ID
-        /// </summary>
-        /// <returns></returns>
-        List<int> GetSelectedItemIdList();
-        /// <summary>
         /// 快速检查图片
         /// </summary>
         /// <param name="itemIdList"></param>
@@ -218,34 +252,6 @@
         /// 快速图片检查之后表格刷新
         /// </summary>
         void CheckItemPicReRefreshTransDetailResult();
-        /// <summary>
-        /// 批量上传图片后修改描述
-        /// </summary>
-        /// <param name="itemIdList"></param>
-        void UpdateSpitemContent(List<int> itemIdList);
-        /// <summary>
-        /// 根据商品属性id获取Sys_sysSort对象
-        /// </summary>
-        /// <param name="sortId"></param>
-        /// <returns></returns>
-        Sys_sysSort GetSpSortById(int sortId);
-        /// <summary>
-        /// 根据商品id获取该商品的属性
-        /// </summary>
-        /// <param name="itemId"></param>
-        /// <returns></returns>
-        Sp_sysSort GetSpSortByItemId(int itemId);
-        /// <summary>
-        /// 批量图片翻转
-        /// </summary>
-        /// <param name="itemIdList"></param>
-        void ReversalPic(List<int> itemIdList);
-        /// <summary>
-        /// 去除标题敏感词
-        /// </summary>
-        /// <param name="keywords"></param>
-        /// <param name="resultList"></param>
-        void ClearKeyWord(List<string> keywords, List<int> resultList);
         /// <summary>
         /// 批量屏蔽词过滤，并返回检查结果
         /// </summary>
